Contacts already in the friend list drift from their real details. Email is dropped when the list is filled from local storage, so a later save can wipe the stored one, and a new name or region from the server is never taken over. Listed contacts should keep their stored email and follow the server's name and region.

The startup load does not put the stored contacts themselves into the list; it builds a new LocalUserAddress for each and copies chosen properties. Phone, Hospital, Department and Region are copied, but Email is not, so it sits at its default in memory. That matters because the merge of server data ends in LocalDataManager.Store(existingContact), and existingContact is the listed copy. Store probably replaces the whole record for that Id, so the missing Email goes back into storage over the good one. The merge has a gap of its own: no step compares Name or Region, so a new value for either never reaches the listed contact.

Say a stored contact has Email "e1" and Name "N1", and the server sends a null Email, Name "N2" and a changed GenderType. Today the listed copy starts without "e1", the gender difference sets updated, and the contact is stored with no Email and still with "N1". With the change the copy starts with "e1", Name becomes "N2", and the single Store writes both. If Region alone differs, today updated stays false and nothing is saved; afterwards the new region is stored.

I could put the stored instances straight into the list, which would rule out forgotten properties, but the load makes copies on purpose as far as I can tell, and sharing instances with the store might have effects I would have to check. Copying Email alongside Phone is the narrow repair. For Name and Region I use two separate checks, each ignoring a null from the server, so a partial answer cannot clear a known value. An empty string still counts as a value and is taken over.

Listeners will notice one thing: a difference in Name or Region alone now triggers the update event, possibly with no change records, just as a GenderType difference already does. The comment there should say so, and the comment on the load must stop naming Email as left out. Tests should pin down that Email survives a load followed by a merge with a null server Email, that Name and Region each update on their own, and that null for either leaves the listed value alone.

@@ -458,8 +458,21 @@
 				updated = true;
 			}
 
-            // One Store and one event cover all changes. The list may be empty: if only GenderType
-            // differs, updated is true and listeners get zero change records.
+			// Name and Region are checked separately; a null new value keeps the stored one.
+			if (newContact.Name != null && existingContact.Name != newContact.Name)
+			{
+				existingContact.Name = newContact.Name;
+				updated = true;
+			}
+
+			if (newContact.Region != null && existingContact.Region != newContact.Region)
+			{
+				existingContact.Region = newContact.Region;
+				updated = true;
+			}
+
+            // One Store and one event cover all changes. The list may be empty: if only GenderType,
+            // Name or Region differs, updated is true and listeners can get zero change records.
             if (updated)
 			{
 				LocalDataManager.Store(existingContact);
@@ -474,8 +487,8 @@
         /// </summary>
         private void LoadLocalContacts()
         {
-            // Adds copies, not the stored instances. Fields absent from the initializer, such as
-            // Email, keep their defaults in the copy.
+            // Adds copies, not the stored instances. A field absent from the initializer keeps its
+            // default in the copy, and a later Store of that copy would lose the stored value.
             var contacts = LocalDataManager.GetAll<LocalUserAddress>();
             using (_contactsAddress.LockOnCollectionChanged())
             {
@@ -487,6 +500,7 @@
                         SmallAvatar = contact.SmallAvatar,
                         AvatarImageToken = contact.AvatarImageToken,
                         Phone = contact.Phone,
+                        Email = contact.Email,
                         Hospital = contact.Hospital,
                         Department = contact.Department,
                         GenderType = contact.GenderType,
